The social links popup has no visible way to be dismissed. Users have to know to tap outside the card or use a back button. It also never tells its caller what happened: the public Confirmed and Cancelled events exist but are never raised.

The popup should always end with a clearly labelled Close button under the links. It should report Confirmed when the user opened at least one link while it was shown, and Cancelled otherwise, however it was dismissed. A caller should also be able to ask for the popup to close by itself as soon as a link has been opened. Existing callers must keep today's behaviour for links.

Today the constructor builds one PancakeButton per entry in links, each in its own auto-sized grid row. Each click handler awaits Launcher.OpenAsync(view.URL) and does nothing else, so the popup stays on screen after a launch. The class declares two public handlers, Confirmed and Cancelled, and a private Close method that pops the popup. Nothing in the class raises either event or calls Close. There is no control on the card that dismisses it. Dismissal is left to whatever the popup library does by default, which is probably a tap on the dimmed background or the hardware back button.

That leaves two gaps. A user on a device with no back button has to guess that tapping outside the card closes it. A caller that wants to react to the outcome has handlers it can subscribe to that never fire. The shortest case shows the problem most clearly. If none of the settings flags are on, and the app is not a promo build or one of the special account codes, links is empty and the popup shows an empty padded card with nothing to press at all.

I want three things. First, a Close button always sits under the link buttons. Second, the popup reports its outcome through the existing events: Confirmed when at least one link was opened during its lifetime, Cancelled when none was. Third, there is an opt-in mode in which opening a link closes the popup straight away. The one known caller pushes the popup with new PopUps.SocialPopUp(ViewModel.Base). That single-argument constructor has to keep compiling and keep the popup open after a launch.

For the opt-in I add a second constructor taking a bool closeAfterLaunch. The existing constructor chains to it with false. I prefer this to an optional parameter. The one-argument signature stays exactly as it is, and anything compiled against it keeps binding to it. The flag is stored in a readonly field, because it cannot change once the popup is built.

For the events, the obvious first idea is to raise them from Close. That only covers dismissals that go through Close. A tap on the background or the back button probably pops the page through the library without ever touching this class's code, and those paths would stay silent. Overriding the library's background-click and back-button hooks individually would tie the class to the details of each hook. Instead I raise the result from OnDisappearing, which a page gets whenever it leaves the screen, whatever removed it. A _linkOpened flag, set after a successful launch, decides between Confirmed and Cancelled. A _resultSent flag makes sure only one of the two fires, even if OnDisappearing ran more than once.

Setting _linkOpened only after Launcher.OpenAsync returns is deliberate. If the launch throws, the flag stays false. A popup dismissed afterwards then reports Cancelled, which matches what the user actually got. I do not add any exception handling around the launch, because the present handler has none and that is a separate matter.

The Close button is built by a small helper so the constructor stays readable. It uses the same PancakeButton shape, corner radius and padding as the link buttons. To read as the secondary action, it swaps the colours: it has the card's Background colour as its background, and the Button colour as its content colour. Both values come from AppConstants.GetColors(), which the file already uses. Its click handler calls Close.

Placement follows the existing rule. The link loop adds a RowDefinition and then places each button at row grid.Children.Count, the child count before the add. After the loop I add one more auto-sized RowDefinition and place the Close button at grid.Children.Count in the same way. With three links, the buttons sit in rows 0, 1 and 2, and the Close button lands in row 3, matching the fourth RowDefinition. With no links, the Close button sits alone in row 0. So the empty card gains something to press. The comment beside the row placement is extended to say that the Close button follows the same rule.

Double taps need care. With closeAfterLaunch on, two quick taps on link buttons, or a link tap racing the Close button, could each call PopupNavigation.Instance.PopAsync. The second call would pop whatever sits beneath the popup, or fail if nothing does. A _isClosing flag, set at the start of Close and checked on entry, makes Close idempotent. The link click handler also returns early once closing has begun, so a tap during the fade-out does not launch another link.

Two comments become false and have to change. The comment inside the link click handler says the popup stays open after the launch. It now stays open only by default. The comment at the top of the constructor lists the order of the buttons and has to mention the trailing Close button. The header comment of the class gains a sentence describing the Close button and the outcome events.

Take the first example: three links, default constructor, the user taps the second link, comes back to the app and presses Close. Today the second tap opens the link, the popup stays, and there is no Close button, so the user taps the background and nothing is raised anywhere. With the new lines, the launch sets _linkOpened. The popup stays open as before. Pressing Close, in row 3, pops it. OnDisappearing then raises Confirmed once.

The second example uses closeAfterLaunch true, and the user taps the first link. After OpenAsync returns, Close runs, sets _isClosing and pops the popup. OnDisappearing raises Confirmed. If the user instead presses Close without opening anything, or dismisses through the background, OnDisappearing raises Cancelled.

Nothing else moves. The list of entries, their order, labels, icons and URLs are all untouched, as are the fade animation and the margin logic in OnSizeAllocated. The only visible change for the existing caller is the extra Close button and the events now firing. Handlers are invoked with the null-conditional invoke, so a caller that subscribes to neither event is unaffected.

A test should pin down a few things. Close pops exactly once even when called twice. The Close button lands in the row after the last link, including row 0 for an empty list. Confirmed fires only when a launch completed before the popup disappeared, and Cancelled fires otherwise. Only one of the two fires per popup. With the single-argument constructor, a link tap leaves the popup on screen.

@@ -5,6 +5,9 @@
  * for particular accounts. Promo builds and one account code force some entries in even when the
  * setting flag is off. The buttons are then laid out in a single-column grid, and the card's
  * margin is reset on every size allocation so narrow screens leave more room for the buttons.
+ * A Close button always follows the links. When the popup leaves the screen, however it was
+ * dismissed, it raises Confirmed if a link was opened while it was shown and Cancelled otherwise.
+ * A caller can also ask for the popup to close itself as soon as a link has been opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +30,25 @@
         public EventHandler Confirmed;
         public EventHandler Cancelled;
 
-        public SocialPopUp(EXAppViewModel ViewModel)
-        {
+        // When true, opening a link also closes the popup.
+        private readonly bool _closeAfterLaunch;
+        // Set once the popup starts closing so a second tap cannot pop another page.
+        private bool _isClosing;
+        // Set after a link has been launched; decides between Confirmed and Cancelled.
+        private bool _linkOpened;
+        // Makes sure only one of Confirmed and Cancelled is raised.
+        private bool _resultSent;
+
+        public SocialPopUp(EXAppViewModel ViewModel) : this(ViewModel, false)
+        {
+        }
+
+        public SocialPopUp(EXAppViewModel ViewModel, bool closeAfterLaunch)
+        {
+            _closeAfterLaunch = closeAfterLaunch;
             // The order of the Add calls below sets the order of the buttons: Facebook, Instagram,
-            // the Twitter slot, the Pinterest slot, then the extra TikTok entry.
+            // the Twitter slot, the Pinterest slot, then the extra TikTok entry. A Close button
+            // always follows the link buttons.
             var links = new List<HomeSalonSocialMediaView>();
             if (ViewModel.CoreData.Settings.HasFacebookLink)
             {
@@ -126,16 +144,28 @@
                 var btn = new PancakeButton { BackgroundColor = AppConstants.GetColors().Button, Text = view.DisplayName, ContentColor = AppConstants.GetColors().TextOnButton, CornerRadius = new CornerRadius(5), Padding = new Thickness(7) };
                 btn.Clicked += async (sender, e) =>
                 {
-                    // Each iteration captures its own view, so each button opens its own URL; the
-                    // popup stays open after the launch.
+                    // Each iteration captures its own view, so each button opens its own URL. By
+                    // default the popup stays open after the launch; when it was built to close
+                    // after a launch, it closes once the link has been opened.
+                    if (_isClosing)
+                        return;
                     await Launcher.OpenAsync(view.URL);
+                    _linkOpened = true;
+                    if (_closeAfterLaunch)
+                        await Close();
                 };
                 // The row index is the child count before this add, so the buttons land in rows 0,
                 // 1 and 2 in list order. With three links, the third button goes in row 2, which
-                // matches the third RowDefinition.
+                // matches the third RowDefinition. The Close button below uses the same rule and
+                // so lands in the row after the last link.
                 grid.Children.Add(btn, 0, grid.Children.Count);
 
             }
+
+            // The Close button gets its own auto-sized row after the links; with no links it is
+            // the only button on the card.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(CreateCloseButton(), 0, grid.Children.Count);
 
             Content = new PancakeView
             {
@@ -161,8 +191,37 @@
                 Content.Margin = new Thickness(70);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Runs however the popup was dismissed, so the result is reported exactly once.
+            if (_resultSent)
+                return;
+            _resultSent = true;
+            if (_linkOpened)
+                Confirmed?.Invoke(this, EventArgs.Empty);
+            else
+                Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        private View CreateCloseButton()
+        {
+            // Same shape as the link buttons with the colours swapped, so it reads as the
+            // secondary action.
+            var btn = new PancakeButton { BackgroundColor = AppConstants.GetColors().Background, Text = "Close", ContentColor = AppConstants.GetColors().Button, CornerRadius = new CornerRadius(5), Padding = new Thickness(7) };
+            btn.Clicked += async (sender, e) =>
+            {
+                await Close();
+            };
+            return btn;
+        }
+
         private async Task Close()
         {
+            // A second call while the popup is already closing would pop the page beneath it.
+            if (_isClosing)
+                return;
+            _isClosing = true;
             await PopupNavigation.Instance.PopAsync(true);
         }
     }
